PreProcessFTP downloads each incoming INI or CSV file straight to its final name in the folder the program watches. While a transfer is running, or after one breaks off, that folder can hold a truncated file that looks like a finished one and may be imported.

An incoming file should appear there under its own name only once it has arrived completely. Unfinished data may sit in a working subfolder. A failed transfer should leave nothing behind, and remains of an interrupted run should be cleared by a later pickup, without ever stopping that pickup. Remote deletion, error messages and results stay as they are.

PreProcessFTP has two loops, one for INI files and one for CSV files, and both do the same thing at the point that matters: they call ftp.Download with the remote name and localPath, then ftp.DeleteFile, then Application.DoEvents. The summary says the files land in folderToWatch, and the name of that field says what the folder is for. Something looks into it and acts on what it finds.

The trouble is that localPath is already the final name. Download probably creates the local file first and fills it as bytes arrive, so for the whole length of the transfer the watched folder holds a file with the right name and the wrong contents. Nothing about its name tells a reader that it is unfinished.

The failure case is worse than the slow case. When Download throws, the catch block logs the message and the loop goes on. The remote copy is safe, because DeleteFile is never reached, but whatever Download had already written probably remains under the final name. A truncated CSV can still be read line by line, so an import may accept part of the rows and raise no complaint.

The cure is to download somewhere else and put the file at localPath only when Download has returned. I give that to one helper, FetchWhole, and have both loops call it in place of Download. DeleteFile stays directly behind it, so the remote copy goes only after the complete local file is in position. That is slightly stronger than the present rule, which waits only for the download to return, so the summary of PreProcessFTP has to be reworded.

Where the unfinished data lives needs some thought. A temporary name beside the final one is the obvious choice, but a rename inside a single folder is reported by a FileSystemWatcher as a rename and not as a new file, and a consumer that listens only for new files would miss it. Moving a file in from another folder is reported as a creation, which is closer to what a direct download causes. The system temp folder would satisfy that as well, but it may be on another volume, where a move becomes a copy and the half-written window returns.

So I use a subfolder of folderToWatch, ftp-partial. It normally shares the volume, and it needs no new setting. The partial file gets a GUID for a name and the extension .part, so neither .ini nor .csv occurs in its file name. This matters because the pickup itself matches by substring, and other code may do the same: a partial called a.csv.part would pass such a test. Whether the consumer also descends into subfolders still has to be checked, but even then the name should not look like an import file.

Take a.csv in the sent folder, with folderToWatch set to C:\x\OUT and a connection that drops halfway. Under the present lines Download is given C:\x\OUT\a.csv, throws, and probably leaves the first half there, while a.csv stays on the server. Under the new lines Download is given a path such as C:\x\OUT\ftp-partial\ followed by the GUID and .part. It throws, FetchWhole removes that file and rethrows, and the same catch block logs the same kind of message. C:\x\OUT\a.csv never comes into being, and the next pickup can try again.

If the transfer succeeds, FetchWhole deletes any file already at localPath and moves the partial there. File.Delete does nothing when the target is absent, so the ordinary case needs no separate branch. When an older a.csv is still waiting, the newer one takes its place, which is probably what downloading onto the existing path does today. If another process holds the old file locked, the delete throws, the partial is discarded and the remote copy survives for a later attempt. A short gap lies between the delete and the move, but the remote copy still exists throughout it, so no data can be lost there.

I considered File.Replace for the overwrite. It closes that gap, but it needs an existing target, so a second branch would be required, and it is pickier about file systems and permissions. With the remote copy as a safety net, the plain delete and move is enough.

A missing folderToWatch deserves care. Directory.CreateDirectory creates every level of a path, so calling it blindly would bring the watched folder itself into existence, where today a download into it most likely fails. I therefore create the subfolder only if folderToWatch exists. Otherwise Download is handed a path in a folder that does not exist and meets the same kind of failure as before, file by file.

Cleaning up within the failing call does not cover a process that is killed in the middle of a transfer, nor a Download that keeps its file handle open after throwing. For those, RemoveAbandonedPartials runs once at the start of each pickup, just before the change to the out folder, and deletes .part files whose last write lies more than 24 hours back. A partial last written 25 hours ago goes, while one written 23 hours ago stays. The generous limit is deliberate: the code pumps messages with Application.DoEvents between files, so I do not want to assume that two pickups can never overlap, and a fresh partial may belong to a transfer still running.

The cleanup must never decide the outcome of the pickup. PreProcessFTP is used as a condition by its caller, in the form of a negated test, so an exception from housekeeping that turned the result into false would be a regression. Both cleanup helpers catch and log their own exceptions, and even the building of the folder path sits inside the try. In FetchWhole this has a second benefit: a failed removal cannot hide the original download error, because the bare throw still passes on the first exception.

What stays the same follows from how little the loops change. The iFiles entry is still added first, DeleteFile and DoEvents keep their order, and both catch blocks keep their texts. The one visible novelty is the subfolder, which remains in place after the first download and is normally empty between pickups. I leave it there, because creating and removing it on every file would only produce more events in the watched folder.

Tests should pin down four things against a local test server or a substitute client. A finished download appears under its own name with full contents and leaves no .part file. A transfer that throws leaves neither the final name nor a partial, and the remote file is still present. An existing local file is replaced by the newer one. Finally, a .part file older than the limit disappears at the next pickup, while a recent one survives.

@@ -1,9 +1,10 @@
 /*
  * Handles the FTP side of the exchange through one lazily created FtpClient kept in the ftp field.
  * CheckFTP reconnects and logs in before each use. PreProcessFTP moves incoming INI and CSV files
- * from the server into the local OUT folder, deleting each remote copy after download, and
- * PostProcessFTP clears the remote out folder. Remote paths are built under a folder named after
- * UserLogin.
+ * from the server into the local OUT folder, deleting each remote copy after download. A file is
+ * received in a subfolder first and gets its final name in OUT only when it is complete, so that
+ * nobody reads a half-transferred file. PostProcessFTP clears the remote out folder. Remote paths
+ * are built under a folder named after UserLogin.
  */
 using System;
 using System.IO;
@@ -23,6 +24,21 @@
         private bool zipIsWorking;
 
         /// <summary>
+        /// Subfolder of folderToWatch that holds a download until it is complete.
+        /// </summary>
+        private const string PartialFolderName = "ftp-partial";
+        /// <summary>
+        /// Extension of an unfinished download. The original name is not part of the partial
+        /// name, so a search for .ini or .csv in file names does not find it.
+        /// </summary>
+        private const string PartialExtension = ".part";
+        /// <summary>
+        /// A partial file that was last written longer ago than this belongs to an interrupted
+        /// run. Younger ones may still be in use and are left alone.
+        /// </summary>
+        private const int PartialMaxAgeHours = 24;
+
+        /// <summary>
         /// Creates the client on first use with the configured address, login, password and port.
         /// It then always closes and logs in again in binary mode, so every caller starts from a
         /// fresh session. Any exception, including a port string that Convert.ToInt32 rejects,
@@ -56,7 +72,9 @@
         /// Downloads two remote folders into folderToWatch: names containing .ini from out and
         /// names containing .csv from sent. The test is a substring match, so x.ini.bak also
         /// qualifies. A file that fails is logged and left in place while the loop goes on, and a
-        /// file is deleted remotely only after its download returns. The result is true once both
+        /// file is deleted remotely only after its complete copy stands in folderToWatch under
+        /// its own name. Partial files of interrupted runs are removed first; trouble with that
+        /// is logged and does not affect the result. The result is true once both
         /// listings are done, even if some files failed.
         /// </summary>
         private Boolean PreProcessFTP()
@@ -69,6 +87,8 @@
                 }
                 if (ftp != null)
                 {
+                    this.RemoveAbandonedPartials();
+
                     ftp.ChangeDir("/" + UserLogin + "/out");
 
                     String[] remoteFiles = ftp.GetFileList();
@@ -88,7 +108,7 @@
                                     continue;
                                 }
                                 iFiles.Add("out/" + remoteFile);
-                                ftp.Download(remoteFile, localPath);
+                                this.FetchWhole(remoteFile, localPath);
                                 ftp.DeleteFile(remoteFile);
                                 Application.DoEvents();
                             }
@@ -116,7 +136,7 @@
                                     continue;
                                 }
                                 iFiles.Add("out/" + remoteFile);
-                                ftp.Download(remoteFile, localPath);
+                                this.FetchWhole(remoteFile, localPath);
                                 ftp.DeleteFile(remoteFile);
                                 Application.DoEvents();
                             }
@@ -154,6 +174,84 @@
         }
 
         /// <summary>
+        /// Downloads remoteFile from the current remote directory into the partial subfolder and
+        /// moves it to localPath once the download has returned. A file already at localPath is
+        /// replaced. On any failure the partial file is removed and the exception is passed on,
+        /// so the caller must delete the remote copy only after this method returns.
+        /// </summary>
+        private void FetchWhole(string remoteFile, string localPath)
+        {
+            string partialFolder = Path.Combine(folderToWatch, PartialFolderName);
+            // CreateDirectory would also create a missing folderToWatch. That is not wanted
+            // here; the download then fails and is reported like any other error.
+            if (Directory.Exists(folderToWatch))
+            {
+                Directory.CreateDirectory(partialFolder);
+            }
+
+            string partialPath = Path.Combine(partialFolder, Guid.NewGuid().ToString("N") + PartialExtension);
+            try
+            {
+                ftp.Download(remoteFile, partialPath);
+                File.Delete(localPath);
+                File.Move(partialPath, localPath);
+            }
+            catch
+            {
+                this.DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes partial files that an interrupted run left behind, judged by the time of their
+        /// last write. Exceptions are logged and never reach the caller.
+        /// </summary>
+        private void RemoveAbandonedPartials()
+        {
+            try
+            {
+                string partialFolder = Path.Combine(folderToWatch, PartialFolderName);
+                if (!Directory.Exists(partialFolder))
+                {
+                    return;
+                }
+
+                DateTime oldestAllowed = DateTime.UtcNow.AddHours(-PartialMaxAgeHours);
+                foreach (string partialPath in Directory.GetFiles(partialFolder, "*" + PartialExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(partialPath) < oldestAllowed)
+                    {
+                        this.DeletePartial(partialPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.RegisterMessage(this, "Error cleaning partial files\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one partial file. A failure is only logged, so that it cannot hide the download
+        /// error that led here; RemoveAbandonedPartials tries again later.
+        /// </summary>
+        private void DeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.RegisterMessage(this, "Error removing partial file:" + partialPath + "\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Moves into out relative to the current remote directory and deletes every listed name
         /// longer than three characters; the length test skips the . and .. entries. Exceptions are
         /// not caught here and reach the caller.
